MenuManager spells out the same stack arithmetic in several members: reading the top item, checking first that there is one, and walking down to the last page. ShowPage and ShowDialog are only a boolean handed to a shared method that branches on it, and Back mixes the question of whether the top may leave with the work of taking it off. That makes the hide-and-show-again rules hard to follow and easy to break. Tidy this so each rule is stated once and readably. Nothing may change for callers or subclasses: same results, same order of Hide, Show, AllowBack and OnExit.

The expression `_Stack[_Stack.Count - 1]` is the heart of this class, and it is written out by hand wherever the top matters. TopDialog uses it twice behind a `_Stack.Count > 0` check, Push uses it to hide what is under a new page, and Back uses it for the item going off, for the one under it, and again to see whether that one is still on top. Each use carries its own guard against an empty list, so a reader has to confirm every time that the guard and the index belong together.

The natural fix is to give the top a name. A private `Top` property returns the last item, or `default(StackItem)` when the list is empty. StackItem is a struct with a page reference and a bool, so its default has a null Page and IsDialog false. That is exactly the answer the callers of the expression want for an empty stack: no page, and not a dialog. I put that meaning in a comment on the struct, because the rest of the tidy-up leans on it.

I consider replacing the list with `Stack<T>`, since Peek and Pop sound like the right words. It does not help much: Peek throws on an empty stack, so the guards stay, and finding the topmost page under some dialogs still needs a search. Keeping the list and naming its top is the smaller step and leaves the storage alone.

With `Top` in place, TopDialog becomes one conditional: the page as a Dialog when the top is a dialog, otherwise null. For an empty stack the default item has IsDialog false, so the result is null, the same as the present fall-through. The `as Dialog` cast stays, so the type of the result and its behaviour are unchanged. The top bar compares TopDialog with null before it acts, so that null answer has to hold.

TopPage walks from the end of the list and returns the Page of the first item that is not a dialog, or null. `FindLast` on the list does the same walk in the same direction, and for no match it returns the default item, whose Page is null. The predicate captures nothing, so the compiler can keep one delegate for it instead of building one per read. That matters a little, as the top bar also reads TopPage and probably does so often.

Push is the second awkward spot. ShowPage and ShowDialog both forward to it with a literal true or false, and Push then tests `!isDialog` to decide whether to hide the current top. The one real difference between the two public methods, which their comments describe, is therefore buried in a flag test elsewhere. I move the hiding into ShowPage, where its comment already says that it hides the top and shows the page over it. Push is left with what both share: adding the item, setting Menu and calling Show(false).

The refusal of a null page or one already in the stack has to run before the hiding, otherwise showing a page twice would hide the top and then do nothing. So both public methods ask a small `CanPush` first. Leaving that check inside Push would read shorter but would put the Hide ahead of the check, which is a real change of behaviour. The cost is one guard line in each method, and I accept it for an order that is plain to see.

One detail in ShowPage deserves care. Today Hide(true) is called on the top whenever the list is not empty, without asking whether that page still exists. I keep the test on `_Stack.Count > 0` and do not switch to a null test on `Top.Page`. MenuPage is probably a Unity object, for which a destroyed instance compares equal to null, and a null test would then quietly skip a call that is made now. That may or may not be desirable, but it is not a decision for a tidy-up.

Back has four reasons to refuse: nothing in the stack, a given page that is not the top, NeverEmpty with a single item, and AllowBack answering false. They go together into `CanGoBack`, in the same order. AllowBack must stay last because it is a call into the page and may do something of its own, such as asking the player. A Back for a page that is not on top must not trigger it, and neither must one refused by NeverEmpty. A missing top page still counts as allowed, which is what `top == null || top.AllowBack()` says.

Back reads `Top` once into a local before asking `CanGoBack`, and passes that page in. Reading it again afterwards would look equivalent, but if an AllowBack implementation touched the stack the two reads could differ. The present code takes its copy before the call and hides that copy later, so I keep that sequence. The removal itself remains a RemoveAt on the last index.

After the removal, `Top` means the item underneath, so `under` becomes null for a dialog and `Top.Page` for a page. If nothing is left, `Top.Page` is null and no separate count is needed. The later check, that nothing was pushed over it while the top was hiding, shrinks to `under != null && Top.Page == under`. The null test on `under` must stay in front: without it, an emptied stack would compare null with null and go on to call Show on nothing.

Take a stack holding StartPage and then Store, both as pages, and call Back with Store. At present the count is 2, the top is Store, and if AllowBack agrees it comes off, `under` is StartPage, Store gets Hide(false) and StartPage gets Show(true); the count is 1, so OnExit is not called. Under the new lines `Top` gives Store, `CanGoBack` passes the same tests, `Top.Page` after the removal is StartPage, and the same two calls follow. If Store's Hide pushes another page, `Top.Page` is that page instead and StartPage is left hidden, as now.

Now put a dialog over StartPage and call Back with null. Today `under` is null because the top is a dialog, so the dialog gets Hide(false) and StartPage gets no second Show. The new conditional yields null for the same reason. With only StartPage in the stack and NeverEmpty false, the removal leaves the list empty, `under` is null in both versions, and OnExit runs at the end. The pause menu overrides OnExit, so its place after Hide is worth protecting.

Tests should use pages that record their calls and pin the sequences: ShowPage over a page gives Hide(true) and then Show(false), ShowDialog gives only Show(false), and showing something already in the stack gives no call at all. For Back they should cover a page that is not the top, a refused AllowBack, NeverEmpty with one item, and a push made during Hide. TopPage and TopDialog need an empty stack and a stack of only dialogs. All new members are private and every public signature stays, so calls such as `Menu.Back(this)` from a page, or ShowPage with the store page, compile and behave as before.

@@ -9,6 +9,9 @@
     /// </summary>
     public class MenuManager : MonoBehaviour
     {
+        /// <summary>
+        /// One entry of the stack. The default value has no page and is not a dialog.
+        /// </summary>
         private struct StackItem
         {
             public MenuPage Page;
@@ -16,6 +19,14 @@
         }
 
         private List<StackItem> _Stack = new List<StackItem>();
+
+        /// <summary>
+        /// Item on top of the stack (the default item when the stack is empty)
+        /// </summary>
+        private StackItem Top
+        {
+            get { return _Stack.Count > 0 ? _Stack[_Stack.Count - 1] : default(StackItem); }
+        }
 
         /// <summary>
         /// When true, Back never takes the last page off the stack
@@ -37,14 +48,8 @@
         /// </summary>
         public MenuPage TopPage
         {
-            get
-            {
-                for (int i = _Stack.Count - 1; i >= 0; i--)
-                {
-                    if (!_Stack[i].IsDialog) return _Stack[i].Page;
-                }
-                return null;
-            }
+            // FindLast gives the default item, which has no page, when nothing matches
+            get { return _Stack.FindLast(item => !item.IsDialog).Page; }
         }
 
         /// <summary>
@@ -52,14 +57,7 @@
         /// </summary>
         public Dialog TopDialog
         {
-            get
-            {
-                if (_Stack.Count > 0 && _Stack[_Stack.Count - 1].IsDialog)
-                {
-                    return _Stack[_Stack.Count - 1].Page as Dialog;
-                }
-                return null;
-            }
+            get { return Top.IsDialog ? (Top.Page as Dialog) : null; }
         }
 
         protected virtual void Awake()
@@ -96,6 +94,11 @@
         /// </summary>
         public virtual void ShowPage(MenuPage page)
         {
+            if (!CanPush(page)) return;
+            if (_Stack.Count > 0)
+            {
+                Top.Page.Hide(true);
+            }
             Push(page, false);
         }
 
@@ -105,16 +108,23 @@
         /// </summary>
         public virtual void ShowDialog(Dialog dialog)
         {
+            if (!CanPush(dialog)) return;
             Push(dialog, true);
         }
 
+        /// <summary>
+        /// Whether there is a page to show and it is not in the stack yet
+        /// </summary>
+        private bool CanPush(MenuPage page)
+        {
+            return page != null && !IsInStack(page);
+        }
+
+        /// <summary>
+        /// Put the page on top of the stack and show it. The one under it is not touched.
+        /// </summary>
         private void Push(MenuPage page, bool isDialog)
         {
-            if (page == null || IsInStack(page)) return;
-            if (!isDialog && _Stack.Count > 0)
-            {
-                _Stack[_Stack.Count - 1].Page.Hide(true);
-            }
             _Stack.Add(new StackItem { Page = page, IsDialog = isDialog });
             page.Menu = this;
             page.Show(false);
@@ -134,20 +144,18 @@
         /// </summary>
         public virtual void Back(MenuPage page)
         {
-            if (_Stack.Count == 0) return;
-            StackItem top = _Stack[_Stack.Count - 1];
-            if (page != null && top.Page != page) return;
-            if (NeverEmpty && _Stack.Count == 1) return;
-            if (top.Page != null && !top.Page.AllowBack()) return;
+            StackItem top = Top;
+            if (!CanGoBack(top.Page, page)) return;
 
             _Stack.RemoveAt(_Stack.Count - 1);
-            MenuPage under = (!top.IsDialog && _Stack.Count > 0) ? _Stack[_Stack.Count - 1].Page : null;
+            // a dialog did not hide the one under it, so only a page has one to show again
+            MenuPage under = top.IsDialog ? null : Top.Page;
             if (top.Page != null)
             {
                 top.Page.Hide(false);
             }
             // shown again only if nothing was pushed over it while the top was hiding
-            if (under != null && _Stack.Count > 0 && _Stack[_Stack.Count - 1].Page == under)
+            if (under != null && Top.Page == under)
             {
                 under.Show(true);
             }
@@ -156,5 +164,17 @@
                 OnExit();
             }
         }
+
+        /// <summary>
+        /// Whether the top may go off the stack; when page is given, only if it is the top.
+        /// The top itself is asked last, once nothing else stands against it.
+        /// </summary>
+        private bool CanGoBack(MenuPage top, MenuPage page)
+        {
+            if (_Stack.Count == 0) return false;
+            if (page != null && top != page) return false;
+            if (NeverEmpty && _Stack.Count == 1) return false;
+            return top == null || top.AllowBack();
+        }
     }
 }
